AnhangTyp carries the corrected and the provisional accounts as members of their own, with nothing that ties them to the regular Jahresabschluss or Konzernabschluss. Code that holds such a type cannot ask whether it is a set of accounts, which of the two it is, or whether it is regular, corrected or provisional. It has to keep its own member list, which goes stale. We want these questions answerable for any attachment type, and also want to get from one state of the accounts to the matching type in another. Types that are not accounts need a clear neutral answer. Existing numbers, export codes and descriptions must stay as they are.

The enum describes each member with two attributes, a localised description and an export code. For JahresabschlussBerichtigt that means a resource key and the code 137, and for JahresabschlussVorlaeufigUnvollstaendig a resource key and the code 164. Both facts serve display and transmission. Neither says that these two members are the same kind of document in a different state, and the only hint of it is the wording of the identifiers and their comments.

The cause is that the relation is simply never recorded. The four members concerned, 137, 138, 164 and 165, are plain entries among the others, and their numbers follow no rule that could be computed. 137 and 138 sit next to each other because one is for the single company and the other for the group, and the provisional pair repeats that at 164 and 165. Arithmetic on the values would be a guess that the next new code breaks.

This matters to whoever holds an attachment. FbAnhang exposes its type as a public AnhangTyp property, so a consumer that wants to treat all annual accounts alike has to compare that property against several members. Each such comparison is a private copy of knowledge that belongs beside the enum, and a further state of the accounts would have to be found and added in every copy.

I therefore record the relation on the members themselves. The file already attaches facts to a member through attributes, so a third attribute on the four derived types fits how it is read and maintained. It names the regular type and the state, which keeps the fact directly above the member it concerns. Someone who adds another corrected type later has the pattern in front of them.

The alternative is a switch over the members in a helper method. It would be shorter today, but I would need one switch for the state, another for the regular type and a third for the way back, and the three would have to agree. With the attribute there is a single statement per member, and all three answers come from it. String checks on the member names are worse still, since a name such as ZusicherungsvermerkZumKonsolidiertenNachhaltigkeitsberich shows how freely these names are cut.

I do not mark the regular types. Being named as the base of a corrected or provisional type is enough to know that a type is the regular form, so the lookup table adds an entry for the base whenever it meets a derived type. The base is entered twice, once for the corrected and once for the provisional member, but with the same content each time, so assignment through the indexer is right where Add would throw.

The state needs its own small enum with four values. Besides regular, corrected and provisional there has to be one for everything that is not a set of accounts, and I give that one the value zero so that a default value never claims to be accounts. For the base type the neutral answer is AnhangTyp.None. Returning the input unchanged would be tempting, but then a caller could not tell a regular Jahresabschluss from an unrelated document by that answer alone.

Take AnhangTyp.JahresabschlussBerichtigt as an example. Under the present lines I can get 137 and the description key from it, and nothing more. Under the new lines GetAbschlussStand gives Berichtigt, GetAbschlussGrundtyp gives AnhangTyp.Jahresabschluss, and GetAbschlussTyp with Vorlaeufig gives JahresabschlussVorlaeufigUnvollstaendig, whose code is 164. Asking the same value for Regulaer leads back to AnhangTyp.Jahresabschluss.

As a counterexample, the type with the value 173 is an assurance note and not a set of accounts. It has no entry in the table, so its state is KeinAbschluss and its base is None. GetAbschlussTyp then searches for a base of None, finds no entry with it and returns None, whichever state is asked for. A number cast to AnhangTyp without a matching member takes the same path, so an unknown code read from elsewhere does not cause an exception here.

Asking for KeinAbschluss as the target state also ends in None, because no entry in the table carries that state. That answer needs some care on the caller's side: None is a valid value for an attachment's type, so somebody who assigns the result straight to the property would lose the type that was there. I say in the comment that None is the answer when there is no match, and leave the check to the caller, who knows whether a missing match is an error.

The table is built once through reflection over the public static fields of the enum, which leaves out the instance field that holds the underlying value. After that it is only read, so concurrent callers are no concern. The way back walks the entries instead of using a second dictionary. There are six of them, two regular and four derived, and a second structure would only be one more thing to keep in step.

Compatibility is straightforward. No member changes its number, its export code or its description key, and the member names stay, so stored values and transmitted codes are untouched. Code that reads the existing attributes from a member probably asks for them by type and then does not notice a third one. If some helper takes the first attribute of any kind, that has to be checked, though it would already be fragile with two attributes present.

I keep the attribute itself internal. Callers need the answers and not the way they are stored, and a smaller public surface leaves room to store them differently later. The state enum and the query methods are public because other code has to call them. The new states get no localised description, since that would need new resource texts and nobody needs to display the state separately from the attachment type, which already has its own text.

A test should pin down the six types that count as accounts with their state and base, and assert that every other defined member answers KeinAbschluss and None. It should also go round the states: from each of the six types, asking for each of the three real states must land on a type that reports exactly that state and the same base. Pinning down the bases catches a swapped base between the company and group members, which is the mistake most easily made when the next pair is added.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Garnodex.Helpers.Attributes;
 using Garnodex.ERV.Firmenbuch.Resources;
 
@@ -941,6 +944,7 @@
     /// </summary>
     [LocalizableDescriptionAttribute("JahresabschlussBerichtigt", typeof(ErvFirmenbuchRes))]
     [ExportValueAttribute("137")]
+    [AbschlussVarianteAttribute(AnhangTyp.Jahresabschluss, AbschlussStand.Berichtigt)]
     JahresabschlussBerichtigt=137,
 
     /// <summary>
@@ -948,6 +952,7 @@
     /// </summary>
     [LocalizableDescriptionAttribute("KonzernabschlussBerichtigt", typeof(ErvFirmenbuchRes))]
     [ExportValueAttribute("138")]
+    [AbschlussVarianteAttribute(AnhangTyp.Konzernabschluss, AbschlussStand.Berichtigt)]
     KonzernabschlussBerichtigt=138,
 
     /// <summary>
@@ -1074,6 +1079,7 @@
     /// </summary>
     [LocalizableDescriptionAttribute("JahresabschlussVorlaeufigUnvollstaendig", typeof(ErvFirmenbuchRes))]
     [ExportValueAttribute("164")]
+    [AbschlussVarianteAttribute(AnhangTyp.Jahresabschluss, AbschlussStand.Vorlaeufig)]
     JahresabschlussVorlaeufigUnvollstaendig=164,
 
     /// <summary>
@@ -1081,6 +1087,7 @@
     /// </summary>
     [LocalizableDescriptionAttribute("KonzernabschlussVorlaeufigUnvollstaendig", typeof(ErvFirmenbuchRes))]
     [ExportValueAttribute("165")]
+    [AbschlussVarianteAttribute(AnhangTyp.Konzernabschluss, AbschlussStand.Vorlaeufig)]
     KonzernabschlussVorlaeufigUnvollstaendig=165,
 
     /// <summary>
@@ -1140,4 +1147,102 @@
     ZusicherungsvermerkZumKonsolidiertenNachhaltigkeitsberich=173,
 
   }
+
+  /// <summary>
+  /// Stand eines Jahres- oder Konzernabschlusses
+  /// </summary>
+  public enum AbschlussStand
+  {
+    /// <summary>
+    /// Der Anhang ist kein Abschluss
+    /// </summary>
+    KeinAbschluss=0,
+
+    /// <summary>
+    /// Regulärer Abschluss
+    /// </summary>
+    Regulaer=1,
+
+    /// <summary>
+    /// Berichtigter Abschluss
+    /// </summary>
+    Berichtigt=2,
+
+    /// <summary>
+    /// Vorläufiger Abschluss, Angaben können noch unvollständig sein
+    /// </summary>
+    Vorlaeufig=3
+  }
+
+  /// <summary>
+  /// Kennzeichnet einen Typ als berichtigten oder vorläufigen Stand des angegebenen regulären Abschlusses
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class AbschlussVarianteAttribute : Attribute
+  {
+    public AbschlussVarianteAttribute(AnhangTyp grundtyp, AbschlussStand stand)
+    {
+      Grundtyp = grundtyp;
+      Stand = stand;
+    }
+
+    public AnhangTyp Grundtyp { get; private set; }
+    public AbschlussStand Stand { get; private set; }
+  }
+
+  /// <summary>
+  /// Abfragen zum Stand von Jahres- und Konzernabschlüssen
+  /// </summary>
+  public static class AbschlussExtensions
+  {
+    private static readonly Dictionary<AnhangTyp, AbschlussVarianteAttribute> _Varianten = LeseVarianten();
+
+    /// <summary>
+    /// Stand des Abschlusses, KeinAbschluss für alle anderen Typen
+    /// </summary>
+    public static AbschlussStand GetAbschlussStand(this AnhangTyp typ)
+    {
+      AbschlussVarianteAttribute variante;
+      return _Varianten.TryGetValue(typ, out variante) ? variante.Stand : AbschlussStand.KeinAbschluss;
+    }
+
+    /// <summary>
+    /// Typ des regulären Abschlusses, None für alle anderen Typen
+    /// </summary>
+    public static AnhangTyp GetAbschlussGrundtyp(this AnhangTyp typ)
+    {
+      AbschlussVarianteAttribute variante;
+      return _Varianten.TryGetValue(typ, out variante) ? variante.Grundtyp : AnhangTyp.None;
+    }
+
+    /// <summary>
+    /// Typ desselben Abschlusses im gewünschten Stand, None wenn es keinen passenden Typ gibt
+    /// </summary>
+    public static AnhangTyp GetAbschlussTyp(this AnhangTyp typ, AbschlussStand stand)
+    {
+      AnhangTyp grundtyp = typ.GetAbschlussGrundtyp();
+      foreach (var eintrag in _Varianten)
+      {
+        if (eintrag.Value.Grundtyp == grundtyp && eintrag.Value.Stand == stand)
+          return eintrag.Key;
+      }
+      return AnhangTyp.None;
+    }
+
+    private static Dictionary<AnhangTyp, AbschlussVarianteAttribute> LeseVarianten()
+    {
+      var varianten = new Dictionary<AnhangTyp, AbschlussVarianteAttribute>();
+      foreach (FieldInfo feld in typeof(AnhangTyp).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var variante = (AbschlussVarianteAttribute)Attribute.GetCustomAttribute(feld, typeof(AbschlussVarianteAttribute));
+        if (variante == null)
+          continue;
+
+        varianten[(AnhangTyp)feld.GetValue(null)] = variante;
+        // Der Grundtyp einer Variante ist selbst der reguläre Abschluss
+        varianten[variante.Grundtyp] = new AbschlussVarianteAttribute(variante.Grundtyp, AbschlussStand.Regulaer);
+      }
+      return varianten;
+    }
+  }
 }
